When selling, heroes can only be put into the sale one at a time, so clearing out a long list costs a tap per hero. The hero list state should let a screen choose every sellable hero on the present list in one go, and let go of the listed ones the same way, leaving alone those chosen under another list. Heroes in a deck and the base hero must never be swept in, and each hero's data should say whether it would be. The recorded price of a chosen hero must also stay current after any update, even while that hero is off the list.

The sale selection is kept in two pieces that must agree: selectedHeros, the ids in the order chosen, and selectedPrices, the price recorded for each id. Today a hero gets in through a single branch that adds its id to the first and writes hero.Price into the second. It works on one hero at one index, so a player who wants to sell sixty heroes needs sixty calls. Nothing offers the list as a whole.

The only sweeping operation is ClearSelectedHero, which empties both collections. That is too blunt as the opposite of choosing a whole list. The refresh that takes a new list keeps any chosen hero that is still owned, whether or not the new list holds it, so the selection deliberately outlives one view of the heroes. Letting go of what is on the list therefore has to be its own operation, and ClearSelectedHero should keep meaning everything.

The first question is which heroes a sweep may take. A single tap is a deliberate act on one hero, but a sweep acts on heroes the player may not have looked at, so it has to be conservative. I leave out any hero for which IsInDeck is true and the base hero the screen was opened for. I leave the single choice as permissive as it is now, because the screen probably does its own check there and tightening it would change what existing callers get.

The rule also depends on the scene. GetHeroData already reports a hero as selected only when sceneType is HeroListForSell, and PersonHeroListCtrl moves the same object between HeroList and HeroListForSell through UpdateSceneType. I tie sellability to the same scene, so a sweep outside selling finds nothing and returns 0 instead of quietly filling a sale that nobody sees. Letting go needs no such restriction, since it can only shrink the selection.

A cell should be able to show which heroes a sweep will pass over, so HeroData gains IsSellable. HeroData could work it out from isInDeck and isBase, but then the rule would stand in two places and would miss the scene. I prefer one private method on the controller that both GetHeroData and the sweep ask. The HeroData constructor takes the answer as a trailing optional parameter that defaults to false, so any code that builds one with five arguments still compiles.

The base hero comparison currently sits inline in GetHeroData. The sweep needs the same comparison, so I move it into a small private method without altering it: a null baseHero still means no hero is the base, and otherwise the two person_hero_id values are compared. The leader flag keeps coming from isBase && isLeader, so what cells read today is unaffected.

For the sweep itself I collect the sellable heroes not yet chosen, then choose each of them. Collecting starts from a HashSet filled from selectedHeros and relies on Add returning false for an id already present. That avoids a linear search of the chosen list for every listed hero, and it means an id that appears twice in the list is taken only once. The same collection answers whether a sweep would add anything, which is what a button needs to decide if it should be enabled.

Take a list with ids 11, 12, 13 and 14 at prices 100, 200, 300 and 50, where 12 is in a deck, 13 is already chosen and there is no base hero. Today the player has to choose 11 and 14 separately. With the sweep, one call adds 11 and 14 and returns 2, selectedHeros reads 13, 11, 14, and the recorded prices come to 450. A second call returns 0. Hero 13 keeps its first place, because the sweep only appends.

Letting go of the listed heroes then removes all three and returns 3. If hero 21 had been chosen under an earlier list, it would stay with its price. I match by id and not by object, since a refreshed list may well carry new objects for the same heroes. Removal goes through one helper that drops the prices first and then calls RemoveAll on the ids, so the two collections cannot drift apart and the order of the survivors is preserved.

Big selections spanning several lists also expose a weakness in how prices are kept. When a single changed hero arrives, the present code looks for it in heroes and returns if the index is below zero, before it reaches the selectedPrices check. A chosen hero that is off the list therefore never gets its new price. Say hero 21 is chosen at 300, is not on the list, and arrives with a price of 360: FindIndex gives -1 and the record stays at 300.

The fix is to make only the replacement in the list conditional on the index, and to let the price check run in either case. Hero 21 then records 360. A hero that is neither listed nor chosen still changes nothing, because the index test fails and ContainsKey is false. A listed hero is replaced and repriced exactly as before. The alternative of adding a missing hero to the list would be wrong, since the list is the caller's choice of what to show.

The full refresh has the same gap in another form. It gathers the owned ids, drops chosen heroes that are no longer owned, and leaves every surviving price as it was last recorded. The owned heroes are already being walked there, so I keep them by id in a dictionary instead of keeping only the ids, and re-read Price for each survivor. Reading from the owned heroes rather than from the passed list matters, because a survivor may not be on that list. Since the letting go runs first, every remaining id is certain to be found.

One limit stays. IsInDeck prefers the inDeckHeroes set whenever there is one, and PersonHeroListCtrl hands that set over at construction. If decks change while the same object lives on, a sweep trusts the older set, just as the cells do. I keep the two consistent and do not mix in hero.IsInDeck here. Whether the screen builds a new object after a deck change still has to be checked, as does any cap the sale request may put on how many heroes it accepts.

Tests should pin down that a sweep skips deck heroes and the base hero, appends in list order after earlier choices, returns the number added, and does nothing outside HeroListForSell. They should check that letting go of the list spares a chosen hero that is off it, while ClearSelectedHero does not. For prices, one case should update an unlisted chosen hero singly, and another should refresh the whole list after a price change and confirm that heroes no longer owned are dropped with their prices.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// What a hero list screen knows of its heroes: each one's place in the list, whether it is in a deck, the base
-/// hero being replaced or the leader, at its level cap, and, when selling, which heroes are chosen and what they
-/// fetch together.
+/// hero being replaced or the leader, at its level cap, and, when selling, which heroes may be chosen all at once,
+/// which are chosen and what they fetch together.
 /// </summary>
 public class HeroSelectCtrl : IDisposable
 {
@@ -29,8 +29,10 @@
         public bool IsLeader { get; private set; }
         public bool IsLevelMax { get; private set; }
         public bool IsSelectedHero { get; private set; }
-
-        public HeroData(IHero hero, bool isInDeck, bool isBase, bool isLeader, bool isSelected)
+        /// <summary>When selling, choosing the whole list takes this hero: it is neither in a deck nor the base.</summary>
+        public bool IsSellable { get; private set; }
+
+        public HeroData(IHero hero, bool isInDeck, bool isBase, bool isLeader, bool isSelected, bool isSellable = false)
         {
             Hero = hero;
             IsInDeck = isInDeck;
@@ -38,6 +40,7 @@
             IsLeader = isLeader;
             IsLevelMax = hero.Level >= hero.CurrentLevelCap;
             IsSelectedHero = isSelected;
+            IsSellable = isSellable;
         }
     }
 
@@ -83,6 +86,12 @@
         get { return selectedHeros.Count > 0; }
     }
 
+    /// <summary>Whether the list holds a hero that SelectListed would still add to the sale.</summary>
+    public bool IsAbleToSelectListed
+    {
+        get { return GetUnselectedSellable().Count > 0; }
+    }
+
     public bool IsAllHeroInDeck
     {
         get { return heroes.TrueForAll(IsInDeck); }
@@ -96,9 +105,9 @@
             return null;
         }
         IHero hero = heroes[index];
-        bool isBase = baseHero != null && baseHero.person_hero_id == hero.person_hero_id;
+        bool isBase = IsBase(hero);
         bool isSelected = sceneType == SceneType.HeroListForSell && selectedHeros.Contains(hero.person_hero_id);
-        return new HeroData(hero, IsInDeck(hero), isBase, isBase && isLeader, isSelected);
+        return new HeroData(hero, IsInDeck(hero), isBase, isBase && isLeader, isSelected, IsSellable(hero));
     }
 
     /// <summary>Chooses the hero at the index for sale, or lets it go if it was chosen.</summary>
@@ -115,11 +124,35 @@
         }
         else
         {
-            selectedHeros.Add(hero.person_hero_id);
-            selectedPrices[hero.person_hero_id] = hero.Price;
-        }
-    }
-
+            Select(hero);
+        }
+    }
+
+    /// <summary>
+    /// Chooses every hero of the list that may be sold and is not chosen yet, in the order of the list, after those
+    /// chosen before. Returns how many were added.
+    /// </summary>
+    public int SelectListed()
+    {
+        List<IHero> added = GetUnselectedSellable();
+        foreach (IHero hero in added)
+        {
+            Select(hero);
+        }
+        return added.Count;
+    }
+
+    /// <summary>
+    /// Lets go of every chosen hero that is on the list; chosen heroes off the list stay chosen. Returns how many
+    /// were let go.
+    /// </summary>
+    public int DeselectListed()
+    {
+        HashSet<long> listed = new HashSet<long>(heroes.ConvertAll(h => h.person_hero_id));
+        return Deselect(id => listed.Contains(id));
+    }
+
+    /// <summary>Lets go of every chosen hero, on the list or not.</summary>
     public void ClearSelectedHero()
     {
         selectedHeros.Clear();
@@ -131,44 +164,79 @@
         this.sceneType = sceneType;
     }
 
-    /// <summary>Takes the list anew; chosen heroes no longer owned are let go.</summary>
+    /// <summary>
+    /// Takes the list anew; chosen heroes no longer owned are let go, the others are priced anew, on the list or not.
+    /// </summary>
     public void UpdateHeroData(IList<IHero> heroes)
     {
         this.heroes = new List<IHero>(heroes);
-        HashSet<long> owned = new HashSet<long>();
+        Dictionary<long, IHero> owned = new Dictionary<long, IHero>();
         foreach (IHero hero in Model.Instance.D.DeckService.GetOwnHeroes())
         {
-            owned.Add(hero.person_hero_id);
-        }
-        foreach (long id in selectedHeros.ToArray())
-        {
-            if (!owned.Contains(id))
+            owned[hero.person_hero_id] = hero;
+        }
+        Deselect(id => !owned.ContainsKey(id));
+        foreach (long chosenId in selectedHeros)
+        {
+            selectedPrices[chosenId] = owned[chosenId].Price;
+        }
+    }
+
+    /// <summary>
+    /// Puts the changed hero in place of the one with its id; if it is chosen, its price follows, on the list or not.
+    /// </summary>
+    public void UpdateHeroData(IHero hero)
+    {
+        int index = heroes.FindIndex(h => h.person_hero_id == hero.person_hero_id);
+        if (index >= 0)
+        {
+            heroes[index] = hero;
+        }
+        if (selectedPrices.ContainsKey(hero.person_hero_id))
+        {
+            selectedPrices[hero.person_hero_id] = hero.Price;
+        }
+    }
+
+    public void Dispose()
+    {
+        heroes.Clear();
+        ClearSelectedHero();
+    }
+
+    private void Select(IHero hero)
+    {
+        selectedHeros.Add(hero.person_hero_id);
+        selectedPrices[hero.person_hero_id] = hero.Price;
+    }
+
+    private int Deselect(Predicate<long> match)
+    {
+        foreach (long id in selectedHeros)
+        {
+            if (match(id))
             {
-                selectedHeros.Remove(id);
                 selectedPrices.Remove(id);
             }
         }
-    }
-
-    /// <summary>Puts the changed hero in place of the one with its id.</summary>
-    public void UpdateHeroData(IHero hero)
-    {
-        int index = heroes.FindIndex(h => h.person_hero_id == hero.person_hero_id);
-        if (index < 0)
-        {
-            return;
-        }
-        heroes[index] = hero;
-        if (selectedPrices.ContainsKey(hero.person_hero_id))
-        {
-            selectedPrices[hero.person_hero_id] = hero.Price;
-        }
-    }
-
-    public void Dispose()
-    {
-        heroes.Clear();
-        ClearSelectedHero();
+        return selectedHeros.RemoveAll(match);
+    }
+
+    private List<IHero> GetUnselectedSellable()
+    {
+        HashSet<long> taken = new HashSet<long>(selectedHeros);
+        // Add is false for an id already taken, so a hero listed twice is found once.
+        return heroes.FindAll(h => IsSellable(h) && taken.Add(h.person_hero_id));
+    }
+
+    private bool IsSellable(IHero hero)
+    {
+        return sceneType == SceneType.HeroListForSell && !IsInDeck(hero) && !IsBase(hero);
+    }
+
+    private bool IsBase(IHero hero)
+    {
+        return baseHero != null && baseHero.person_hero_id == hero.person_hero_id;
     }
 
     private bool IsInDeck(IHero hero)
